The offset between the DE 403 Moon-fixed axes and the Moon topographic axes is locked to one set of three angles. Anyone whose lunar data uses slightly different angles has to rebuild the topographic frame by hand. Let callers give their own X, Y and Z offset angles, in radians, when they create the ephemeris from a file name, a stream factory or an open data file, and let them read back the angles in effect. Copies must keep the angles, and ephemerides with different angles must not count as the same definition. Anyone who gives no angles must see no change.

GetMoonTopographicFixedFrame builds its offset from three elementary rotations whose angles are literals in the method body: -0.1462 arc seconds about X, -79.0768 about Y and -63.8986 about Z, each multiplied by Constants.RadiansPerArcSecond. Nothing on the instance takes part in choosing them. A caller who works with a map or landing-site catalogue tied to a slightly different set of angles gets this frame or nothing, and the numbers themselves cannot even be read from outside.

The size of the effect justifies the work. If a data set uses -78.0 arc seconds about Y instead of -79.0768, the difference is 1.0768 arc seconds, or roughly 5.2e-6 radians. On a body with a radius of about 1737 kilometers, that moves a surface point by around nine meters. This is small for visualization, but not for comparing a surface position with a high-resolution terrain model.

The first question is where the angles should live. The smallest step is to pass three numbers to GetMoonTopographicFixedFrame. I decide against that because every piece of code that asks the ephemeris for its topographic frame would then have to carry the numbers along, and two callers sharing one ephemeris could silently disagree. The angles describe which lunar solution the ephemeris is used with, so they belong on the instance, and the frame method keeps its present signature.

The second question is whether they should be settable afterwards. I prefer to fix them at construction. These objects have a definition hash and a same-definition comparison, and a value that changes after a frame is built from it would raise questions about freezing that read-only values avoid entirely. So the three angles become get-only properties, MoonTopographicAngleX, MoonTopographicAngleY and MoonTopographicAngleZ, assigned only in constructors.

A derived class for custom angles is another possibility, and it would still pass the check in JplDEMoonFixedAxes, which tests with "is JplDE403". But it would split one ephemeris into two types for the sake of three numbers, and the same-definition check here would accept the derived type as equal to the base unless it were changed anyway. Keeping the state in this class is simpler.

There are three ways to supply data today: a file name, a StreamFactory and a JplDEFile. Each gets a counterpart that also takes the three angles, and the existing constructor forwards to it with the default values. The call to CheckStreamType moves to the fuller constructor, so a file from another series is still rejected on all six routes. The comment saying that every constructor repeats the check already passes over the copy constructor and would also be wrong for the three that only forward, so I reword it to speak of every constructor that takes a data source ending in the check.

Units need a clear decision. The literals are in arc seconds, but ElementaryRotation receives radians, so I take radians for the new parameters and say so in each parameter description and on each property. The defaults stay written in arc seconds, multiplied by the same constant, so the familiar figures remain recognizable in the source. An arc-second value passed by mistake would be a huge rotation, which is why the unit has to be stated at every entry point.

For an instance built from just a file name, the X rotation today receives -0.1462 * Constants.RadiansPerArcSecond, about -7.09e-7 radians, and Y receives about -3.834e-4. Under the new code the same products are computed once into static defaults, copied to the properties and handed to the same ElementaryRotation calls. The arithmetic is identical, so the doubles should be too, and the order of multiplication, which the comment there warns about, is not touched.

For an instance built with 0.0 for all three angles, there is nothing to compare with today, because no such constructor exists. With the new one, each ElementaryRotation is a rotation by zero, so the offset should be the identity and the topographic axes should coincide with the Moon-fixed axes. That makes it a good test input: the expected answer is known without consulting any table.

The copy constructor has an empty body at present, which is fine while there is no state of its own. Once there are angles, leaving it empty would give a copy with angles of zero, not even the defaults, and its topographic frame would shift without any error. It therefore has to assign all three. This is the easiest place to get the feature wrong, so a test should copy an instance with custom angles and read each one back.

CheckForSameDefinition currently returns "other is JplDE403", so two instances with different angles would be treated as interchangeable even though their topographic frames differ. It needs to compare the angles as well. I leave alone the existing rule that the data file plays no part in this method; whether that is right is a separate matter. I compare with double.Equals rather than the equality operator, because a NaN angle would otherwise make an instance differ from itself. I do not reject non-finite angles: they yield a useless frame, just as they would when passed straight to a rotation.

The definition hash is the fixed value -188713371, explained by a comment saying that the type has no state beyond itself. That comment becomes false. Returning the constant for every set of angles would still be legal, but it is a poor hash for instances that now compare as different. Mixing the angles in unconditionally would change the hash for everyone who never asks for custom angles, so I return the old value when all three equal the defaults and mix them in otherwise. An instance explicitly given the default values therefore has the same hash and the same definition as one built without angles, which is what the comparison requires.

Both members ask the same question, whether this instance has a given triple, so a small private helper answers it for both and keeps the two from drifting apart. I see no further dependency to report, since the angles are plain numbers and not definitional objects. The base class probably combines the hash from this method with its own, and that deserves a quick look, but it does not affect the consistency between the two members here.

Tests should pin down four things. An instance without angles has a topographic frame matching the present one and a definition hash equal to that of an instance given the default angles explicitly. Changing any single angle, one axis at a time, makes the definitions differ, which catches a forgotten axis. Custom angles survive copying. And each of the new constructors still throws the ArgumentException for a file whose series is not 403. A frame evaluated with one nonzero angle, say 1.0e-4 about Z, would also confirm that each parameter reaches the axis it is named for.

@@ -14,6 +14,12 @@
         /// </summary> 
         public static readonly int EphemerisNumber = 403;
 
+        // Offset angles (radians) from the Moon-fixed axes to the topographic axes, used when the
+        // caller supplies none. The literal values are in arc seconds.
+        private static readonly double DefaultMoonTopographicAngleX = -0.1462 * Constants.RadiansPerArcSecond;
+        private static readonly double DefaultMoonTopographicAngleY = -79.0768 * Constants.RadiansPerArcSecond;
+        private static readonly double DefaultMoonTopographicAngleZ = -63.8986 * Constants.RadiansPerArcSecond;
+
         /// <summary>
         /// Gets the ephemeris source.
         /// </summary>
@@ -35,14 +41,45 @@
         }
 
         /// <summary>
+        /// Gets the X axis rotation (radians) of the offset from the Moon-fixed to the topographic axes.
+        /// </summary>
+        public double MoonTopographicAngleX { get; }
+
+        /// <summary>
+        /// Gets the Y axis rotation (radians) of the offset from the Moon-fixed to the topographic axes.
+        /// </summary>
+        public double MoonTopographicAngleY { get; }
+
+        /// <summary>
+        /// Gets the Z axis rotation (radians) of the offset from the Moon-fixed to the topographic axes.
+        /// </summary>
+        public double MoonTopographicAngleZ { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JplDE403"/> class using
         /// the specified file name.
         /// </summary>
         /// <param name="fileName">The full name of a JPL DE data file.</param>
-        public JplDE403(string fileName) : base(fileName)
-        {
-            // Every constructor repeats this check so no instance exists over a file of another
-            // series.
+        public JplDE403(string fileName)
+            : this(fileName, DefaultMoonTopographicAngleX, DefaultMoonTopographicAngleY, DefaultMoonTopographicAngleZ)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JplDE403"/> class using
+        /// the specified file name and Moon topographic offset angles.
+        /// </summary>
+        /// <param name="fileName">The full name of a JPL DE data file.</param>
+        /// <param name="angleX">The offset rotation about the X axis (radians).</param>
+        /// <param name="angleY">The offset rotation about the Y axis (radians).</param>
+        /// <param name="angleZ">The offset rotation about the Z axis (radians).</param>
+        public JplDE403(string fileName, double angleX, double angleY, double angleZ) : base(fileName)
+        {
+            MoonTopographicAngleX = angleX;
+            MoonTopographicAngleY = angleY;
+            MoonTopographicAngleZ = angleZ;
+            // Every constructor that takes a data source ends in this check so no instance exists
+            // over a file of another series.
             CheckStreamType();
         }
 
@@ -51,8 +88,24 @@
         /// the specified stream factory.
         /// </summary> 
         /// <param name="streamFactory">A stream factory.</param>
-        public JplDE403(StreamFactory streamFactory) : base(streamFactory)
-        {
+        public JplDE403(StreamFactory streamFactory)
+            : this(streamFactory, DefaultMoonTopographicAngleX, DefaultMoonTopographicAngleY, DefaultMoonTopographicAngleZ)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JplDE403"/> class using
+        /// the specified stream factory and Moon topographic offset angles.
+        /// </summary>
+        /// <param name="streamFactory">A stream factory.</param>
+        /// <param name="angleX">The offset rotation about the X axis (radians).</param>
+        /// <param name="angleY">The offset rotation about the Y axis (radians).</param>
+        /// <param name="angleZ">The offset rotation about the Z axis (radians).</param>
+        public JplDE403(StreamFactory streamFactory, double angleX, double angleY, double angleZ) : base(streamFactory)
+        {
+            MoonTopographicAngleX = angleX;
+            MoonTopographicAngleY = angleY;
+            MoonTopographicAngleZ = angleZ;
             CheckStreamType();
         }
 
@@ -61,8 +114,24 @@
         /// an existing <see cref="JplDEFile"/>.
         /// </summary>
         /// <param name="file">The DE data file.</param>
-        public JplDE403(JplDEFile file) : base(file)
-        {
+        public JplDE403(JplDEFile file)
+            : this(file, DefaultMoonTopographicAngleX, DefaultMoonTopographicAngleY, DefaultMoonTopographicAngleZ)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JplDE403"/> class using an
+        /// existing <see cref="JplDEFile"/> and the specified Moon topographic offset angles.
+        /// </summary>
+        /// <param name="file">The DE data file.</param>
+        /// <param name="angleX">The offset rotation about the X axis (radians).</param>
+        /// <param name="angleY">The offset rotation about the Y axis (radians).</param>
+        /// <param name="angleZ">The offset rotation about the Z axis (radians).</param>
+        public JplDE403(JplDEFile file, double angleX, double angleY, double angleZ) : base(file)
+        {
+            MoonTopographicAngleX = angleX;
+            MoonTopographicAngleY = angleY;
+            MoonTopographicAngleZ = angleZ;
             CheckStreamType();
         }
 
@@ -77,6 +146,9 @@
         protected JplDE403(JplDE403 existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
+            MoonTopographicAngleX = existingInstance.MoonTopographicAngleX;
+            MoonTopographicAngleY = existingInstance.MoonTopographicAngleY;
+            MoonTopographicAngleZ = existingInstance.MoonTopographicAngleZ;
         }
         #region Copying
         /// <summary>
@@ -109,8 +181,18 @@
         /// <returns>The hash code for this instance.</returns>
         protected override int ComputeCurrentDefinitionHashCodeForJplDEDerivedObject()
         {
-            // The hash is a fixed value because this type has no definition state beyond its type.
-            return -188713371;
+            // The hash is a fixed value for the default offset angles; any other angles are mixed in.
+            int hash = -188713371;
+            if (!HasMoonTopographicAngles(DefaultMoonTopographicAngleX, DefaultMoonTopographicAngleY, DefaultMoonTopographicAngleZ))
+            {
+                unchecked
+                {
+                    hash = (hash * 397) ^ MoonTopographicAngleX.GetHashCode();
+                    hash = (hash * 397) ^ MoonTopographicAngleY.GetHashCode();
+                    hash = (hash * 397) ^ MoonTopographicAngleZ.GetHashCode();
+                }
+            }
+            return hash;
         }
 
         #endregion
@@ -120,12 +202,22 @@
         /// <include file='../../../Patterns/DefinitionalObject.cs.doc' path='docs/AreSameDefinition[@name="Parameter"]/*' />
         protected override bool CheckForSameDefinition(JplDE other)
         {
-            // Any two instances of this type count as the same definition, whatever file each one
-            // reads.
-            return other is JplDE403;
+            // Two instances of this type count as the same definition when their topographic offset
+            // angles match, whatever file each one reads.
+            JplDE403 another = other as JplDE403;
+            return another != null
+                && HasMoonTopographicAngles(another.MoonTopographicAngleX, another.MoonTopographicAngleY, another.MoonTopographicAngleZ);
         }
 
         #region Utilities
+        private bool HasMoonTopographicAngles(double angleX, double angleY, double angleZ)
+        {
+            // Equals rather than ==, so that an instance always matches itself, even with NaN.
+            return MoonTopographicAngleX.Equals(angleX)
+                && MoonTopographicAngleY.Equals(angleY)
+                && MoonTopographicAngleZ.Equals(angleZ);
+        }
+
         private void CheckStreamType()
         {
       
@@ -153,20 +245,20 @@
 
         /// <summary>
         /// Gets the Moon-fixed topographic Reference frame for the 
-        /// DE403 Xyzt axes.
+        /// DE403 Xyzt axes. The offset from the Moon-fixed axes is defined by <see cref="MoonTopographicAngleX"/>,
+        /// <see cref="MoonTopographicAngleY"/> and <see cref="MoonTopographicAngleZ"/>.
         /// </summary>
         public ReferenceFrame GetMoonTopographicFixedFrame()
         {
             EarthCentralBody earth = CentralBodiesFacet.GetFromContext().Earth;
 
             // First, a rotation about the X axis.
-            ElementaryRotation rotation1 = new ElementaryRotation(AxisIndicator.X, -0.1462 * Constants.RadiansPerArcSecond);
+            ElementaryRotation rotation1 = new ElementaryRotation(AxisIndicator.X, MoonTopographicAngleX);
 
             // Apply the rotation to rotations about the Y and Z axis.
-            ElementaryRotation rotation2 = new ElementaryRotation(AxisIndicator.Y, -79.0768 * Constants.RadiansPerArcSecond);
-            // The angles are in arc seconds and are converted to radians before building each
-            // rotation.
-            ElementaryRotation rotation3 = new ElementaryRotation(AxisIndicator.Z, -63.8986 * Constants.RadiansPerArcSecond);
+            ElementaryRotation rotation2 = new ElementaryRotation(AxisIndicator.Y, MoonTopographicAngleY);
+            // The angles of this instance are already in radians.
+            ElementaryRotation rotation3 = new ElementaryRotation(AxisIndicator.Z, MoonTopographicAngleZ);
             // The offset is X times (Y times Z), so the product order matters; reordering changes
             // the fixed offset from the Moon-fixed axes.
             return new ReferenceFrame(GetCenterOfMassPoint(JplDECentralBody.Moon),
